The text view lets callers choose which side each scroll bar sits on, but it only half honours the choice. With the horizontal bar docked at the top, the first row is painted underneath it, and the vertical bar overlaps it and stops short of the bottom. A new dock setting does nothing until the view happens to be resized, and moving the vertical bar from left to right leaves the text indented. Every dock combination should show all rows clear of the bars, and changes should take effect at once. Default docking must look as it does today.

The view has two dock settings, and today they are plain stored values: each setter assigns its field and stops. The only code that acts on them is in OnResize, after ReCalculate has run. So the settings reach the screen only when a resize passes through that method with a client area that has width and height. A caller who changes a side on a view already in place sees nothing move.

The second weakness is in the top docking. OnResize does prepare for it: it puts the horizontal bar at 0 and stores its height in textRect.Y. But the painting works out a row's position from the row index, lineHeight and vScrollBar.Value alone. Only textRect.X enters the drawing, through baseLeft. The vertical offset is recorded and then ignored, so the rows begin at the top edge, where the bar is.

A concrete case helps. Take rows of 15 pixels, a horizontal bar 17 pixels high docked at the top, and a scroll value of 0. Row 0 is drawn at y 1 and its slot ends at 16, so the bar covers it completely. Row 1 starts at 16 and loses a pixel. No scroll position can help, because the value does not go below zero. A region with From 2 and To 4 gets its box at y 30, in step with the text but equally misplaced.

With the offset applied, the same rows land at 18 and 33, and the region box starts at 47 with its height of 45 unchanged. I want one shared number for this, a baseTop that holds textRect.Y minus the vertical scroll value and sits beside baseLeft. Regions and text both add it, so they cannot drift apart. When the bar is at the bottom textRect.Y is 0, and every position comes out exactly as now.

The vertical bar has a matching fault. Its height is set to the client height less the horizontal bar's height, but OnResize never sets its Top. In a client area 317 pixels high with that 17-pixel bar on top, the vertical bar probably runs from 0 to 300: it lies across the horizontal bar and leaves 17 empty pixels at the bottom. It should start at 17 and end at 317. Setting its Top from textRect.Y gives that, and gives 0 for a bottom bar.

That dependency fixes the order of work. The horizontal bar has to be placed first, since it decides textRect.Y, and the vertical bar afterwards. The present code does them the other way round, which is harmless only as long as the vertical bar takes nothing from textRect.Y. I put the horizontal half first and leave a comment saying why, because the order looks arbitrary otherwise.

The third fault is a leftover. Docking the vertical bar left sets textRect.X to its width, but the right-hand branch only moves the bar and never clears that value. In a client area 400 pixels wide with a 17-pixel bar, going from left to right moves the bar to 383 while baseLeft stays at 16 when unscrolled. The text keeps an indent for a bar that is no longer there. Resetting textRect.X to 0 in that branch brings baseLeft back to -1, the value a view docked right from the start has. The bottom branch needs the same reset for textRect.Y.

For the setters I considered calling OnResize directly. That would raise the resize event for something that is not a resize, and it would recompute the scroll ranges for no benefit. ReCalculate takes viewHeight and viewWidth as the client size less the size of each bar, with no reference to the side, so moving a bar cannot change either one. It is cleaner to pull the placement into its own method, LayoutScrollBars, which OnResize calls after ReCalculate and each setter calls before Invalidate.

The setters return early when the value is unchanged, which avoids a pointless repaint. They can also run before the view has any size, for instance while a form is being built. LayoutScrollBars therefore leaves early on an empty client area, just as OnResize does. The value is stored by then, so the next resize with a real size applies it.

There is one more painting detail. ReCalculate sets aside the strip for the horizontal bar whether or not the bar is visible, and I keep that. If I collapsed the strip when the bar hides, rows would jump by a bar's height whenever the longest line crossed the limit. But with a hidden bar on top, scrolled rows would now show through the empty strip. I therefore clip the drawing to the area right of textRect.X and below textRect.Y. It also stops text that is scrolled sideways from running into a reserved left strip.

With default docking both offsets are 0, so the clip is the whole client area and cuts nothing that is visible today. That matters, because region boxes use the full textWidth and I do not want to trim them at the right. I intersect with the existing clip instead of replacing it, so partial repaints keep their smaller area. The width and height of the clip are held at zero or more, in case the view is smaller than a bar.

A dock value that does not suit the axis, such as Top for the vertical bar, matches neither branch today and leaves the bar's side alone. I keep that. Treating it as the default side would be defensible, but it would move a bar for callers who have such a value set, and nothing here requires it. None still counts as Right for the vertical bar and Bottom for the horizontal one.

Callers mostly read the scroll value. SyncTextControl subscribes to ValueChanged on both vertical bars and copies their values into the start positions of its syncPanel, and existing tests expect values of 120 and 0. LayoutScrollBars sets only positions and sizes, never Value, Maximum or LargeChange, so those readings hold. If a view there has its horizontal bar on top, its rows now sit lower by the bar's height, and whether the panel between the views has to follow still needs to be checked.

Tests can pin most of this down through the exposed bars. With a fixed size and the horizontal bar set to Top, its Top should be 0, and the vertical bar's Top should equal its height and its bottom the client height, all without a resize. Setting Bottom again should restore a vertical Top of 0. Moving the vertical bar from Left to Right should put it at the client width less its own width straight away. The row offset and the cleared indent need a rendered bitmap, comparing the strip under the bar and the first row's position for each docking.

@@ -91,7 +91,14 @@
         public ScrollBarDock VScrollBarDock
         {
             get { return vScrollBarDock; }
-            set { vScrollBarDock = value; }
+            set
+            {
+                if (vScrollBarDock == value) return;
+                vScrollBarDock = value;
+                // The scroll ranges do not depend on the side, so placing the bars is enough.
+                LayoutScrollBars();
+                Invalidate();
+            }
         }
         public HScrollBar HScrollBar
 		{
@@ -100,7 +107,14 @@
         public ScrollBarDock HScrollBarDock
         {
             get { return hScrollBarDock; }
-            set { hScrollBarDock = value; }
+            set
+            {
+                if (hScrollBarDock == value) return;
+                hScrollBarDock = value;
+                // A bar moved to or from the top also moves the vertical bar and all rows.
+                LayoutScrollBars();
+                Invalidate();
+            }
         }
 		public Color LineBorderColor
 		{
@@ -127,19 +141,20 @@
 			if(base.ClientSize.Width<=0 || base.ClientSize.Height<=0) return;
 			ReCalculate();
 
-			if(vScrollBar!=null)
-			{
-				if(VScrollBarDock==ScrollBarDock.Left)
-				{
-					vScrollBar.Left=0;
-					// With the bar docked left, text starts to its right; for the other docks,
-					// textRect.X is not set here.
-					textRect.X=vScrollBar.Width;
-				}
-				else if(VScrollBarDock==ScrollBarDock.Right || VScrollBarDock==ScrollBarDock.None)
-					vScrollBar.Left=base.ClientSize.Width-vScrollBar.Width;
-				vScrollBar.Height=base.ClientSize.Height-hScrollBar.Height;
-			}
+			LayoutScrollBars();
+		}
+		/// <summary>
+		/// Places both bars by their dock settings and sets the corner where the text starts.
+		/// </summary>
+		private void LayoutScrollBars()
+		{
+			int clientWidth = base.ClientSize.Width;
+			int clientHeight = base.ClientSize.Height;
+			// A dock setting may arrive before the view has a size; the next OnResize then
+			// places the bars.
+			if(clientWidth<=0 || clientHeight<=0) return;
+
+			// The horizontal bar goes first, because the vertical bar starts at textRect.Y.
 			if(hScrollBar!=null)
 			{
 				if(HScrollBarDock==ScrollBarDock.Top)
@@ -148,9 +163,28 @@
 					textRect.Y=hScrollBar.Height;
 				}
 				else if(HScrollBarDock==ScrollBarDock.Bottom || HScrollBarDock==ScrollBarDock.None)
-					hScrollBar.Top=base.ClientSize.Height-hScrollBar.Height;
+				{
+					hScrollBar.Top=clientHeight-hScrollBar.Height;
+					textRect.Y=0;
+				}
 				hScrollBar.Left=0;
-				hScrollBar.Width=base.ClientSize.Width;
+				hScrollBar.Width=clientWidth;
+			}
+			if(vScrollBar!=null)
+			{
+				if(VScrollBarDock==ScrollBarDock.Left)
+				{
+					vScrollBar.Left=0;
+					// With the bar docked left, text starts to its right.
+					textRect.X=vScrollBar.Width;
+				}
+				else if(VScrollBarDock==ScrollBarDock.Right || VScrollBarDock==ScrollBarDock.None)
+				{
+					vScrollBar.Left=clientWidth-vScrollBar.Width;
+					textRect.X=0;
+				}
+				vScrollBar.Top=textRect.Y;
+				vScrollBar.Height=clientHeight-hScrollBar.Height;
 			}
 		}
 		private void ReCalculate()
@@ -162,6 +196,8 @@
 			// Pixel width of the longest line at a fixed 14 per character; for example, 30
 			// characters give 420.
 			textWidth = (StringUtil.GetMaxLength(Lines,true))*CHAR_WIDTH;
+			// Each bar's strip is set aside whether the bar is shown or hidden and whichever side
+			// it is docked on, so a changed dock setting leaves both sizes as they are.
 			int viewHeight = base.ClientSize.Height - hScrollBar.Height;
 			int viewWidth = base.ClientSize.Width - vScrollBar.Width;
 
@@ -220,6 +256,14 @@
 			int baseLeft = textRect.X-hScrollBar.Value-1;
 			int textLeft = baseLeft + LINE_NUMBER_MARKER_WIDTH;
 			if(!isLineBackIncludeMarker) baseLeft = baseLeft + LINE_NUMBER_MARKER_WIDTH  ;
+			// Top of row 0: below a bar docked at the top, shifted by the vertical scroll value.
+			int baseTop = textRect.Y - vScrollBar.Value;
+
+			// Keeps scrolled rows out of the strips of bars docked left or top, which stay
+			// reserved while a bar is hidden. With both offsets 0 this is the whole client area.
+			g.IntersectClip(new Rectangle(textRect.X, textRect.Y,
+				Math.Max(0, base.ClientSize.Width-textRect.X),
+				Math.Max(0, base.ClientSize.Height-textRect.Y)));
 		
 			Rectangle regionRect = new Rectangle(baseLeft,0,textWidth,0);
 			
@@ -228,7 +272,7 @@
 				valueRegion = ValueRegions[i];
 				// From and To index rows the same way as Lines, so a region's top moves with the
 				// vertical scroll like the text.
-				regionRect.Y = valueRegion.From*lineHeight - vScrollBar.Value;
+				regionRect.Y = valueRegion.From*lineHeight + baseTop;
 			
 				// A region whose To is below From is drawn as one border line at the top of row
 				// From, not as a box.
@@ -248,8 +292,8 @@
 			for(int i=0;Lines!=null && i<Lines.Length;i++)
 			{
 				// Row i sits one pixel below its slot; with 15-pixel rows and a scroll of 30, row
-				// 3 is drawn at y 16.
-				rect.Y = i*lineHeight  +1 - vScrollBar.Value;
+				// 3 is drawn at y 16, or at y 33 below a 17-pixel bar docked at the top.
+				rect.Y = i*lineHeight  +1 + baseTop;
 				g.DrawString(Lines[i],Font,this.textBrush,rect);
 			}
 		}
